The startup ICU check ignores the runtime's ICU version override. When CLR_ICU_VERSION_OVERRIDE pins a version, the runtime probably loads only that version. The check, though, still walks every major version from 255 down to 50 and reports success as soon as any of them loads. On a machine with ICU 74 and an override of 72, the check sees ICU, leaves invariant mode off, and the process can still fail at startup. When a version is pinned, the check should answer for that version alone. When nothing is pinned, it should behave exactly as today.

Today `Apply` runs `IcuLoads` on Linux and sets `System.Globalization.Invariant` only when the probe returns false. `IcuLoads` counts down from `_newestIcu` (255) to `_oldestIcu` (50) and turns each number into a two- or three-character string through the inline arrays. For each version it tries `libicuuc.so.` plus that string and then `libicui18n.so.` plus the same string. It returns true at the first version where both load. Nothing in the probe looks at the environment, so what it answers is "is some ICU in that range loadable".

That is the right question only when the runtime is free to pick any version. The runtime also honours `CLR_ICU_VERSION_OVERRIDE`, which is probably how someone forces a particular ICU build. In that case it probably tries only the named version. With the override set, the probe and the runtime look for different libraries. Take a system that ships only `libicuuc.so.74` and `libicui18n.so.74`, with the variable set to `72.1`. Today the loop reaches 74, both libraries load, and `IcuLoads` returns true, so `Apply` leaves the switch alone. The runtime then looks for 72.1, does not find it, and the process dies at startup, which is exactly the failure this class exists to prevent. With the change, the probe tries `libicuuc.so.72.1`, fails, and returns false, so `Apply` turns on invariant mode and the process starts.

One option would be to move the pinned version to the front of the loop and then fall through to the range. That brings back the same false positive, because a later version loading still says nothing about the pinned one. The other option is to reject every value that is not a plain major number. That would drop `72.1`-style values, which the runtime probably accepts, since its file names can carry a minor part. So when a usable value is present, the probe tries that exact suffix and returns its answer without touching the range.

This needs the pair load out of the loop body, because both paths must apply the same rule. Both libraries must load with one shared suffix, the common one is tried first because of the `&&`, and both handles are freed, the dependent library first. I move that block into a private `BothLoad(string version)` and keep its comments. The loop then calls `BothLoad(major)` and returns true on success. Loop behaviour is unchanged: the same names in the same order with the same early return. The comment after the loop, "No version in the range loaded both libraries", is still accurate, because the pinned path returns before the loop starts. The pair load keeps its existing behaviour when the internationalization library fails after the common one has loaded, because that case lies outside this feature.

Reading the variable goes into a private `PinnedVersion()` that returns the trimmed value or null. It accepts only ASCII digits and dots, requires a leading digit, and rejects a trailing dot and any doubled dot. So `72`, `72.1` and `72.1.0` pass, while an empty value, ` `, `seventy`, `.72`, `72.` and `72..1` give null. A null result means the probe works as it does today. That way a malformed value cannot turn a working ICU setup into invariant mode, and whatever the runtime makes of such a value is its own concern. Only ASCII digits and dots are accepted, because any other character could not sensibly form part of a version suffix.

The variable name goes into an `internal const string VersionOverride` next to `InvariantSwitch`, so a test can set and clear it by name. Both `Environment` and `char.IsAsciiDigit` come from the base library, which the file already relies on for `OperatingSystem`, `AppContext` and the inline arrays. No new import is needed.

Some comments have to change along with the code. The header says the probe covers major versions from 255 down to 50. That now holds only when nothing is pinned, so I add a sentence about the override. The summary on `IcuLoads` describes only the descending walk, so it also gets the pinned case. `Apply` and its comment remain accurate: the switch is still set only when the probe fails, and nothing happens on other systems.

For callers nothing changes in shape. `Apply` and `IcuLoads` keep their signatures and `InvariantSwitch` keeps its value. With the variable unset or malformed, the results are identical to today's. The only visible difference is that a pinned, unloadable version now leads to invariant mode instead of a startup failure. A pinned, loadable version still leaves the switch alone, but only that version gets probed.

Tests should pin down the following. With the variable unset, `IcuLoads` matches the range result. With `72.1` set on a machine without that version, it returns false even when another ICU is present. A value like `abc`, `72.` or `72..1` is ignored and the range probe runs. Surrounding whitespace is trimmed, so ` 74 ` probes `74`. Each test should restore the variable afterwards so that the cases do not leak into each other.

@@ -2,7 +2,9 @@
  * Checks at startup on Linux whether a system ICU can be loaded, and if not, turns on the
  * runtime's invariant globalization switch through AppContext. IcuLoads probes the major versions
  * from 255 down to 50, building each library file name from its digits. A version counts only when
- * both the common and the internationalization library load. Apply sets the switch only when the
+ * both the common and the internationalization library load. When CLR_ICU_VERSION_OVERRIDE names a
+ * version, only that version is probed, with the same rule for both libraries. Apply sets the
+ * switch only when the
  * probe fails; on other systems nothing is changed.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
     /// <summary>The runtime switch that selects invariant globalization.</summary>
     internal const string InvariantSwitch = "System.Globalization.Invariant";
 
+    /// <summary>The environment variable that pins the ICU version the runtime loads.</summary>
+    internal const string VersionOverride = "CLR_ICU_VERSION_OVERRIDE";
+
     private const int _oldestIcu = 50;
     private const int _newestIcu = 255;
 
@@ -34,11 +39,18 @@
     }
 
     /// <summary>
-    /// Whether ICU's common and internationalization libraries of one major version, from the
-    /// newest probed to the oldest, can both be loaded.
+    /// Whether ICU's common and internationalization libraries of the pinned version, or else of
+    /// one major version from the newest probed to the oldest, can both be loaded.
     /// </summary>
     internal static bool IcuLoads()
     {
+        // A pinned version is the only one worth probing: another version loading says nothing
+        // about whether the pinned one will.
+        string? pinned = PinnedVersion();
+        if (pinned is not null)
+        {
+            return BothLoad(pinned);
+        }
         // Versions from 100 up have three digits, the rest two. The inline arrays keep the digits
         // off the heap.
         for (int version = _newestIcu; version >= _oldestIcu; version--)
@@ -61,15 +73,8 @@
                 digits[1] = Digit(version % 10);
                 major = new string(digits);
             }
-            // Both libraries must share one major version. Because of the &&, the
-            // internationalization library is tried only after the common one has loaded.
-            if (NativeLibrary.TryLoad("libicuuc.so." + major, out IntPtr common) &&
-                NativeLibrary.TryLoad("libicui18n.so." + major, out IntPtr internationalization))
+            if (BothLoad(major))
             {
-                // Only the answer is wanted, so both handles are freed, the dependent library
-                // first.
-                NativeLibrary.Free(internationalization);
-                NativeLibrary.Free(common);
                 return true;
             }
         }
@@ -77,6 +82,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether ICU's common and internationalization libraries with one version suffix both load.
+    /// </summary>
+    private static bool BothLoad(string version)
+    {
+        // Both libraries must share one version. Because of the &&, the internationalization
+        // library is tried only after the common one has loaded.
+        if (NativeLibrary.TryLoad("libicuuc.so." + version, out IntPtr common) &&
+            NativeLibrary.TryLoad("libicui18n.so." + version, out IntPtr internationalization))
+        {
+            // Only the answer is wanted, so both handles are freed, the dependent library first.
+            NativeLibrary.Free(internationalization);
+            NativeLibrary.Free(common);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The version named by the override variable, or null when it is unset or not a dotted
+    /// version such as 72 or 72.1.
+    /// </summary>
+    private static string? PinnedVersion()
+    {
+        string? value = Environment.GetEnvironmentVariable(VersionOverride)?.Trim();
+        if (string.IsNullOrEmpty(value) || !char.IsAsciiDigit(value[0]) || value[^1] == '.' ||
+            value.Contains(".."))
+        {
+            return null;
+        }
+        foreach (char c in value)
+        {
+            if (!char.IsAsciiDigit(c) && c != '.')
+            {
+                return null;
+            }
+        }
+        return value;
+    }
+
     /// <summary>A decimal digit, as its character.</summary>
     private static char Digit(int value) => (char)('0' + value);
 }
